On the offering tab players can only give 1, 10 or everything, and on the chest tab only 1 chest or all of them. Someone holding 37 offerings who wants to give 25 and keep the rest has to press seven times, and contributing 12 of 20 chests takes twelve presses. Let players choose any amount up to what they carry and send it in one go, in both places. Keep the one-press "all" buttons; the fixed 1 and 10 buttons can go. A chosen amount should survive a redraw, but start at 1 on opening and after sending.

The offering card draws three buttons, wired to `CmdGtDang(1)`, `CmdGtDang(10)` and `CmdGtDang(co)`, where `co` is the backpack count taken when the tab is drawn. The contribution strip is coarser still: each of the two chest kinds gets one button sending 1 and one sending the whole count. Any amount in between has to be assembled by hand out of those sizes, and each press is a separate command.

With 37 offerings in the backpack and a wish to give 25, the present buttons need two presses of "Dâng 10" and five of "Dâng 1", so seven commands. With 20 win chests and a wish to contribute 12, there is nothing between "Góp 1" and "Góp hết (20)", so it takes twelve presses and twelve calls to `CmdGtGop(0, 1)`. The impatient alternative is to spend everything, which is exactly what such a player does not want.

Holding some back is a sensible wish here. The note on the contribution strip itself says that points vanish when the event ends while chests are kept, so turning in just enough chests for a reward and saving the others is the play the text invites. The offering card likewise reports today's amount and the rank that comes with it, so deciding how much to give today is a real decision.

The commands do not stand in the way. Both "all" buttons already pass whatever count the player happens to carry, so `CmdGtDang` and `CmdGtGop` are called with arbitrary numbers such as 37 today. Sending 25 is no new kind of request, and nothing about the messages to the server has to change. I assume the server checks the amount against the real inventory, as it would already need to for a stale "all" press, but that remains worth confirming.

My first idea is a plain stepper with minus and plus buttons, like a row of -10, -1, +1, +10. It does not really solve the problem: reaching 25 from 1 still costs several presses before the send, hardly better than the seven of today. More fixed buttons such as 5 and 50 have the same flaw and crowd the card. A typed number needs a text field and, on a phone, a keyboard over the panel. A slider gets close in one drag at any count, and a -1 and +1 button beside it correct the last few units when the count is large compared with the track.

`Slider` comes from `UnityEngine.UI`, which this class already uses for `Image` and `Button`, and its track and handle can be made with the same `GiaoDienChung.Anh` and `UISpriteFactory.RoundedBackground` calls that draw the tug-of-war bar. One detail matters: the slider stretches its handle vertically across the track, so the handle's own height is added to the track's 14 units. A handle created at 24 therefore ends up 38 tall, which is easy to grab and still fits a 44-unit row.

Since the offering card and both chest groups want the same control, I put it in a single method, `ChonSoLuong`, which builds the slider row and the two send buttons beneath it. The callers supply the count, the position, the track length, the labels and what to do with the chosen number. Three hand-written copies would drift apart, especially in how they treat a count of zero.

The chosen number cannot live only in the widgets, because the content is rebuilt whenever the tab is redrawn, probably also when server data arrives. I keep it in a small array with one slot for offerings and one per chest kind. A redraw reads the slot and clamps it to the new count, so 25 stays 25 while 37 are carried and becomes 12 if only 12 remain. If a redraw lands in the middle of a drag, the drag ends because its slider is replaced, but the number reached so far is kept.

Moving the slider should not itself call `VeNoiDung`. That would destroy the control under the player's finger, and on the chest tab it would rebuild the reward list below as well. Instead a local function writes the slot, the number, the slider position and the enabled state of the two step buttons in place. It uses `SetValueWithoutNotify`, so updating the slider does not call back into the listener that caused the update.

After sending, the choice goes back to 1. Without that, giving 25 of 37 would leave the slot at 25, the redraw would clamp it to 12, and a second absent-minded press would hand over precisely the offerings the player meant to keep. The reset happens before the command goes out, so even a redraw triggered straight from the call sees 1. `Mo` also sets every slot to 1 before building the panel, so a number picked an hour ago does not wait for the next visitor to the tab.

The small counts need care. With nothing carried, the lower and upper limits are both 0, the row shows 0 and every button is disabled, matching today's `co >= 1` conditions on the 1 and "all" buttons. With exactly one item the limits are both 1, so the slider and step buttons are disabled while both send buttons work. Because the minimum is 1 whenever something is carried, a slot left at 0 comes back as 1 once items arrive. A selected slider also answers horizontal navigation keys, moving by one; the number shown is always the number sent, so I accept that.

Space is the other thing that has to move. In the offering card the daily line and the note shift slightly so that two rows fit above the lower edge, with the slider row centred at -86 and the send buttons at -138. The contribution strip is only 140 high and has no room for a second row, so it grows to 190 and the reward frame beneath shrinks from 414 to 364. The strip keeps its top edge at 285, the reward frame keeps its bottom edge at -285, and the gap of 16 between them stays. Since the reward list scrolls, it loses some visible height but no content.

With the new lines, 37 offerings give a slider from 1 to 37 starting at 1. Dragging to 25 and pressing "Dâng" makes one call, `CmdGtDang(25)`, and the picker returns to 1. The 20 win chests work the same way: choosing 12 makes one `CmdGtGop(0, 12)`. "Dâng hết (37)" still sends 37 in one press, and a single item is still one press because the picker starts there. What gets slower is giving exactly ten, which becomes a drag and a press; I think that is a fair price for every other amount.

A test should pin the numbers: a count of 37 with 25 chosen sends exactly 25 once and leaves the slot at 1; a redraw with a count of 12 clamps 25 to 12; a count of 0 sends nothing from either button; and the two chest kinds keep separate choices and pass 0 and 1 as the kind. By eye, the slider rows have to be checked for overlap in both chest groups, and the short labels "Dâng" and "Góp" probably need entries wherever `L.T` finds its translations.

@@ -79,6 +79,11 @@
     /// </summary>
     private int pheXacNhan;
     private float xacNhanPheDen;
+    /// <summary>
+    /// Amounts picked in the ChonSoLuong rows: 0 for offerings, 1 for win chests, 2 for consolation
+    /// chests. Kept here because every redraw rebuilds the rows; reset to 1 by Mo and after sending.
+    /// </summary>
+    private readonly int[] soChon = { 1, 1, 1 };
 
     // ===== Khung sự kiện ngoài thế giới =====
     private GameObject bangAdmin;
@@ -132,6 +137,8 @@
         var u = Lay();
         // A negative theMo, the default, reopens the tab that was viewed last.
         if (theMo >= 0) u.the = theMo;
+        // Amounts picked during an earlier visit are not carried over.
+        for (int i = 0; i < u.soChon.Length; i++) u.soChon[i] = 1;
         // The whole panel is rebuilt even if it is already open; DungBang destroys the old one
         // first.
         u.DungBang();
@@ -320,6 +327,74 @@
         t.fontSizeMin = Mathf.Min(12f, coChu);
         t.fontSizeMax = coChu;
         return t;
+    }
+
+    /// <summary>Hàng chọn số lượng: −1, thanh kéo, +1, số đang chọn. Hàng dưới: gửi số đã chọn, gửi hết.
+    ///
+    /// o là ô trong soChon, co là số đang có, dai là độ dài thanh kéo.</summary>
+    private void ChonSoLuong(Transform cha, string duoi, int o, int co, Vector2 tam, float dai,
+                             string chuGui, string chuHet, System.Action<int> lenh)
+    {
+        // Declared first because Dat and the click handlers refer to each other.
+        Button tru = null, cong = null;
+        // Distance from the slider's centre to the centre of each step button.
+        float mep = dai / 2f + 43f;
+        // The number sits only on the right, so the slider moves 33 left to keep the row centred.
+        var giua = tam + new Vector2(-33f, 0f);
+
+        var ranh = GiaoDienChung.Anh(cha, "Ranh" + duoi, giua, new Vector2(dai, 14f),
+            UISpriteFactory.RoundedBackground(), new Color32(120, 90, 60, 255), false);
+        ranh.type = Image.Type.Sliced;
+        ranh.raycastTarget = true;
+        // Slider stretches the handle over the track's height, so 24 here is added to the 14 above.
+        var num = GiaoDienChung.Anh(ranh.transform, "Num", Vector2.zero, new Vector2(26f, 24f),
+            UISpriteFactory.RoundedBackground(), new Color32(255, 240, 200, 255), false);
+        num.type = Image.Type.Sliced;
+        num.raycastTarget = true;
+
+        var truot = ranh.gameObject.AddComponent<Slider>();
+        truot.targetGraphic = num;
+        truot.handleRect = num.rectTransform;
+        truot.wholeNumbers = true;
+        truot.minValue = Mathf.Min(1, co);
+        truot.maxValue = co;
+        truot.interactable = co > 1;
+
+        var so = Chu(cha, "SoChon" + duoi, "", giua + new Vector2(mep + 61f, 0f), new Vector2(60, 44),
+            24f, GiaoDienChung.TD, TextAlignmentOptions.Center, true);
+
+        // Updates the row in place; a full redraw would destroy the slider while it is dragged.
+        void Dat(int n)
+        {
+            // With nothing carried both limits are 0, otherwise the smallest choice is 1.
+            soChon[o] = Mathf.Clamp(n, Mathf.Min(1, co), co);
+            so.text = soChon[o].ToString("N0");
+            truot.SetValueWithoutNotify(soChon[o]);
+            tru.interactable = soChon[o] > 1;
+            cong.interactable = soChon[o] < co;
+        }
+
+        void Gui(int n)
+        {
+            if (n <= 0) return;
+            // Back to 1 before sending, so a second press cannot spend what the player kept.
+            Dat(1);
+            lenh(n);
+        }
+
+        tru = Nut(cha, "Tru" + duoi, "−1", giua + new Vector2(-mep, 0f), new Vector2(50, 44),
+            () => Dat(soChon[o] - 1), 20f);
+        cong = Nut(cha, "Cong" + duoi, "+1", giua + new Vector2(mep, 0f), new Vector2(50, 44),
+            () => Dat(soChon[o] + 1), 20f);
+        truot.onValueChanged.AddListener(v => Dat(Mathf.RoundToInt(v)));
+
+        Nut(cha, "Gui" + duoi, chuGui, tam + new Vector2(-82f, -52f), new Vector2(150, 50),
+            () => Gui(soChon[o]), 20f).interactable = co >= 1;
+        Nut(cha, "Het" + duoi, chuHet, tam + new Vector2(82f, -52f), new Vector2(160, 50),
+            () => Gui(co), 20f).interactable = co >= 1;
+
+        // Shows the remembered choice, cut down to what is carried now.
+        Dat(soChon[o]);
     }
 
     // ===== Thẻ 1: chọn phe ============================================
@@ -453,7 +528,7 @@
 
         // ----- Cột trái: phe mình, dâng lễ. Cột phải: cách kiếm lễ vật (phe Thủy Tinh mua bẫy) -----
         string item = GioToConfig.LeVatCua(phe);
-        // Snapshot of the backpack count at draw time. The three offer buttons and the "offer all"
+        // Snapshot of the backpack count at draw time. The picker's upper limit and the "offer all"
         // amount use this value until the tab is redrawn.
         int co = Dem(item);
 
@@ -474,22 +549,16 @@
             : GioToClient.Hang > 0
                 ? L.F("Hôm nay đã dâng {0} · hạng {1} trong phe → {2} rương", homNay, GioToClient.Hang, cfg.SoRuong(GioToClient.Hang))
                 : L.F("Hôm nay đã dâng {0} · ngoài top 100 → {1} rương", homNay, cfg.ruongConLai);
-        Chu(dang, "HomNay", nhacNgay, new Vector2(0f, 20f), new Vector2(510, 60), 20f,
+        Chu(dang, "HomNay", nhacNgay, new Vector2(0f, 28f), new Vector2(510, 60), 20f,
             homNay > 0 ? GiaoDienChung.C_NHAN : GiaoDienChung.C_PHU);
 
         Chu(dang, "GhiChu", L.T("Phe thắng nhận Rương Thắng Trận, phe thua nhận Rương An Ủi — hạng càng cao càng nhiều rương."),
-            new Vector2(0f, -45f), new Vector2(510, 56), 17f, GiaoDienChung.C_PHU);
-
-        // Each offer button is enabled only when the snapshot covers its amount: 1, 10, or at
-        // least 1 for "offer all".
-        Nut(dang, "D1", L.T("Dâng 1"), new Vector2(-170f, -130f), new Vector2(150, 60),
-            () => PlayerStats.Instance?.CmdGtDang(1)).interactable = co >= 1;
-        Nut(dang, "D10", L.T("Dâng 10"), new Vector2(0f, -130f), new Vector2(150, 60),
-            () => PlayerStats.Instance?.CmdGtDang(10)).interactable = co >= 10;
-        // Sends the full snapshot count in one command, for example 37 when 37 were counted at
-        // draw time.
-        Nut(dang, "DH", L.F("Dâng hết ({0})", co), new Vector2(175f, -130f), new Vector2(180, 60),
-            () => { if (co > 0) PlayerStats.Instance?.CmdGtDang(co); }).interactable = co >= 1;
+            new Vector2(0f, -32f), new Vector2(510, 56), 17f, GiaoDienChung.C_PHU);
+
+        // Any amount from 1 to the snapshot count goes out in one command; "offer all" sends the
+        // full snapshot, for example 37 when 37 were counted at draw time.
+        ChonSoLuong(dang, "Dang", 0, co, new Vector2(0f, -86f), 260f,
+            L.T("Dâng"), L.F("Dâng hết ({0})", co), n => PlayerStats.Instance?.CmdGtDang(n));
 
         // Right column of the lower half; its contents depend on the faction below.
         var ap = GiaoDienChung.Khung(noiDung, "Phai", new Vector2(295f, -100f), new Vector2(560, 370));
@@ -554,7 +623,7 @@
         var cfg = GioToConfig.Lay();
 
         // Khung điểm của mình + góp rương
-        var goc = GiaoDienChung.Khung(noiDung, "Gop", new Vector2(0f, 215f), new Vector2(1170, 140));
+        var goc = GiaoDienChung.Khung(noiDung, "Gop", new Vector2(0f, 190f), new Vector2(1170, 190));
         Chu(goc, "Diem", L.F("Điểm của bạn: <b>{0}</b>", GioToClient.Diem), new Vector2(-400f, 30f), new Vector2(340, 50),
             30f, GiaoDienChung.TD, TextAlignmentOptions.Left, true);
         Chu(goc, "GhiChu", L.T("Góp rương lấy điểm (hoặc mở rương trong ba lô). Điểm mất khi hết sự kiện, rương thì giữ."),
@@ -569,19 +638,17 @@
             int co = Dem(item);
             // The two chest groups are centred at x -10 and 350, to the right of the points text.
             float x = k == 0 ? -10f : 350f;
-            Icon(goc, "I" + k, item, new Vector2(x - 120f, 20f), 60f);
+            Icon(goc, "I" + k, item, new Vector2(x - 120f, 45f), 60f);
             Chu(goc, "C" + k, L.F("{0}: {1} (+{2} điểm/cái)", TenMon(item), co, k == 0 ? cfg.diemRuongThang : cfg.diemRuongAnUi),
-                new Vector2(x + 50f, 32f), new Vector2(260, 40), 18f, GiaoDienChung.KEM, TextAlignmentOptions.Left);
-            // Contribution buttons use the count taken at draw time, like the offer buttons in
-            // VeDang.
-            Nut(goc, "Gop1" + k, L.T("Góp 1"), new Vector2(x - 20f, -28f), new Vector2(120, 48),
-                () => PlayerStats.Instance?.CmdGtGop(kind, 1), 19f).interactable = co >= 1;
-            Nut(goc, "GopHet" + k, L.F("Góp hết ({0})", co), new Vector2(x + 120f, -28f), new Vector2(150, 48),
-                () => { if (co > 0) PlayerStats.Instance?.CmdGtGop(kind, co); }, 19f).interactable = co >= 1;
+                new Vector2(x + 50f, 57f), new Vector2(260, 40), 18f, GiaoDienChung.KEM, TextAlignmentOptions.Left);
+            // The picker uses the count taken at draw time, like the one in VeDang. Slot 0 of
+            // soChon belongs to the offerings, so the chest kinds use 1 and 2.
+            ChonSoLuong(goc, "Gop" + k, kind + 1, co, new Vector2(x + 22f, -8f), 140f,
+                L.T("Góp"), L.F("Góp hết ({0})", co), n => PlayerStats.Instance?.CmdGtGop(kind, n));
         }
 
         // Cửa hàng điểm — cuộn như thẻ Hạng
-        var khungQuay = GiaoDienChung.Khung(noiDung, "Quay", new Vector2(0f, -78f), new Vector2(1170, 414));
+        var khungQuay = GiaoDienChung.Khung(noiDung, "Quay", new Vector2(0f, -103f), new Vector2(1170, 364));
         // TaoCuon returns the scroll content transform; its height is set below from the row
         // count.
         var quay = SuKienTetUI.TaoCuon(khungQuay, 16f, 34f, 12f, 12f);
